When a command on standard input has a wrong argument, the player prints only "bad command:" and the line, without saying what is wrong. Some mistakes are not caught at all. A very large key number ends the run, an undefined key number is pressed anyway, a third value after "tap X Y" is silently ignored, and "wait" accepts negative, NaN and infinite times. Each of these should be refused with a short reason after the echoed line, and the session should go on to the next command. Correct commands must behave as they do now.

The arguments are converted right where they are used: tap and wait call float.Parse, and key calls Enum.Parse and casts the result. The only check is the catch below the switch, which takes FormatException, ArgumentException and IndexOutOfRangeException and prints "bad command: " plus the line. The exception's own message is dropped, so a missing coordinate, a misspelt key and a non-numeric wait all look the same to whoever typed the script.

That handler also has a gap. Enum.Parse accepts digits as well as names, and for a number too large for the enum it throws OverflowException, which derives from ArithmeticException and so is none of the three types in the filter. "key 99999999999" therefore escapes the handler and ends the run instead of being reported. A number that fits but belongs to no key is the opposite case: "key 987654" most likely names nothing, yet Enum.Parse returns it as a KeyCode and it goes to Engine.PressKey as if it were real.

The other commands are too trusting in a similar way. Tap reads xy[0] and xy[1] and never looks at the length, so "tap 10 20 30" taps at 10, 20 and says nothing about the 30. Wait passes on whatever float.Parse returns, which includes NaN, Infinity and negative values. I don't know how Engine.Run treats those, but an infinite wait probably never finishes, and no reading of a negative one makes sense for a command that lets time pass.

Adding OverflowException to the filter and printing e.Message would be the smallest fix, but it only solves part of this. The silent cases throw nothing, and the framework's text for a short tap would be about an array index, which means little to someone writing commands. So I want the arguments checked before the game is called, with reasons that use the words the help text already uses: X, Y, S and NAME.

Two small private helpers do that, ParseNumber and ParseKey, and both throw FormatException. That type is already in the filter, so refusals still go through the one existing handler and its continue, and the labels are still not printed after a refused command. ParseNumber uses TryParse with Float and AllowThousands, the styles float.Parse applies by default, and the invariant culture, so every finite number accepted today is still accepted with the same value. Tap checks for exactly two values itself, and wait checks the sign itself, because a negative coordinate is no reason to refuse a tap.

ParseKey uses Enum.TryParse, still ignoring case, followed by Enum.IsDefined. TryParse returns false for the oversized number instead of throwing, and IsDefined turns away numbers that match no key. The number of a defined key keeps working, since scripts may use it. One oddity remains: names joined by commas are still combined by the parse, and are refused only when the combined value is not a defined key. I leave that alone.

I leave the exception filter as it is. The game calls sit inside the same try, so an ArgumentException from one of them is reported today and the session goes on; narrowing the filter could turn that into a crash. With the message appended in parentheses, such a failure at least shows its own text instead of looking like a typing mistake. The visible cost is that the "bad command" line gets longer. Its beginning stays the same, so a script matching on the prefix is unaffected, while one comparing the whole line has to be updated.

Two inputs show the difference. "tap 10" now fails on xy[1] and prints "bad command: tap 10"; afterwards it prints "bad command: tap 10 (tap needs X and Y, got 1 value(s))". "wait -2" now hands -2 to Engine.Run and then prints the labels; afterwards it prints "bad command: wait -2 (S must not be negative, got -2)" and Engine.Run is not called. "wait 0" passes the check and runs as before.

A test should feed a short script with one refused command of each kind followed by a valid one, and check both the reason and that the valid command still prints labels. The cases worth pinning are the oversized key number, an undefined key number, a bare "key" and a bare "wait", a tap with one and with three values, and waits of NaN, Infinity and a negative number. A lower-case key name and "wait 0" belong there too, as inputs that must keep working. The summary comment on the class should also mention refusals, since it says labels are printed after each command, which is not true of a refused one.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Starts the ball-drawing game and plays it from commands on standard input, one a line:
 /// "tap X Y", "key NAME", "type TEXT", "wait S". After each command it prints the text of every
-/// active label by object name. The optional argument (or GAMES_SAVE_FOLDER) is the save folder.
+/// active label by object name. A command with a wrong argument is reported with the reason and
+/// skipped, and no labels are printed for it.
+/// The optional argument (or GAMES_SAVE_FOLDER) is the save folder.
 /// </summary>
 public static class Program
 {
@@ -40,10 +42,14 @@
 				{
 					case "tap":
 						string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-						CGameScene.Tap(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+						if (xy.Length != 2)
+						{
+							throw new FormatException("tap needs X and Y, got " + xy.Length + " value(s)");
+						}
+						CGameScene.Tap(new Vector2(ParseNumber("X", xy[0]), ParseNumber("Y", xy[1])));
 						break;
 					case "key":
-						Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+						Engine.PressKey(ParseKey(rest));
 						Engine.Frame();
 						break;
 					case "type":
@@ -51,7 +57,12 @@
 						Engine.Frame();
 						break;
 					case "wait":
-						Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+						float seconds = ParseNumber("S", rest);
+						if (seconds < 0f)
+						{
+							throw new FormatException("S must not be negative, got " + rest);
+						}
+						Engine.Run(seconds);
 						break;
 					default:
 						Console.WriteLine("unknown command: " + parts[0] + " (tap X Y, key NAME, type TEXT, wait S)");
@@ -60,12 +71,43 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("bad command: " + line);
+				Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
 				continue;
 			}
 			PrintLabels();
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads one numeric argument, named as in the command help. Throws a FormatException that
+	/// gives the reason when the text is not a finite number.
+	/// </summary>
+	private static float ParseNumber(string _name, string _text)
+	{
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(_text, styles, CultureInfo.InvariantCulture, out float value))
+		{
+			throw new FormatException(_name + " must be a number, not '" + _text + "'");
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(_name + " must be a finite number, not '" + _text + "'");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a key by name, in any case, or by the number of a defined key. Throws a
+	/// FormatException that gives the reason when there is no such key.
+	/// </summary>
+	private static KeyCode ParseKey(string _text)
+	{
+		if (!Enum.TryParse(_text, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+		{
+			throw new FormatException("NAME must be a key, not '" + _text + "'");
+		}
+		return key;
 	}
 
 	/// <summary>Prints each active label's text, by object name.</summary>
